When a planning run finishes a load count, any meters whose parent cannot be tied to a base are left out of the per-base counts, and the run's text box says nothing about it. The planner sees base loads that look complete but are too low. RunCalc should warn in the text box, both before leveling and after each leveling attempt, whenever meters are missing from those counts. The warning should say how many are missing, which parents they hang on, and enough meter IDs to start looking. A run with nothing missing should print exactly what it prints today.

getReportForMetersLoading rolls the loads up to bases through dictRepeaterToBase. When a key has no entry there, its meters go into no base count. The method does notice this: it puts a line such as "directLoad? base= 55   count 2" into the stats list it returns. The trouble is at the two places in RunCalc that call it. Both want only the out value for the master's dictBaseToLoadCount and drop the returned list, so the one sign that load went missing never reaches anybody.

This matters because the base counts are what DisplyRepeaterStats reads, and it prints right after each call. The form runs RunCalc with a text box, so that box is where a planner would look for trouble. A base count that is short by a few meters looks the same as a correct one, and nothing on the screen suggests checking it.

The simplest fix the code offers is to print the returned list at both calls. I decide against it. The list opens with a heading, repeats every base load and ends with a total, so a healthy run would gain a block of text each time and the odd line that matters would sit in the middle of it. Its wording is also poor as a warning: "directLoad?" is a question, and calling the key a base is misleading when the whole point is that no base was found for it. Picking those lines out again by their text would be fragile. I also don't want to throw, because the counts for the remaining bases are still usable and a planner would rather have a marked result than none.

So I let the roll-up hand back the missing part as data, through a second out parameter that maps each unmatched parent to its list of meters. The method is private and both calls sit in RunCalc, so the wider signature stays inside the class. The returned stats keep their present texts and total. A small private method, WarnOfUnassignedLoads, turns the map into text, and RunCalc calls it after DisplyRepeaterStats each time, so the warning stands directly below the numbers it qualifies.

Take loads of {3: [7, 12], 40: [15], 55: [21, 22]}, with 40 assigned to base 3 and 55 assigned to nothing. Today base 3 gets 3, the two meters under 55 are in no base count, and the text box is silent about them. With the change base 3 still gets 3, and the box then shows " WARNING: 2 meters are counted under no base" followed by "   parent 55 meter count= 2 first meters= 21, 22". If 55 is assigned to base 3 as well, base 3 gets 5, the map is empty and no warning text appears.

A parent may carry a great many meters, so each line names at most ten IDs while its count stays the full one. The parents come out in ID order, which makes the text before leveling easy to compare with the text after each attempt. I say "parent" and not "repeater" in the message, since direct loads are keyed by a base ID and such a key could in principle be the unmatched one. The IDs are joined from an array of strings, which works on older framework versions too.

The map is created afresh on every call, just like dictBaseToLoad, so a problem that leveling cures does not linger in the next warning. RunCalc can therefore share one variable between the first call and the loop. The comment above the first call speaks of a single out value and the method's summary doesn't mention the new one, so both need to be brought up to date.

A test should pin down three things: an unmatched parent yields the right meter total and its own line, a parent with eleven meters reports a count of 11 but lists ten IDs, and a fully matched load adds nothing to the text box. The base counts themselves should come out the same as now in every case. Why a parent ends up without a base is a separate question, probably one about how the trees are built; this change only makes sure that the loss is seen.

@@ -109,12 +109,15 @@
 
            
           
-            // Called for its out value, which replaces the master's per-base load counts read by
-            // DisplyRepeaterStats.
+            // Called for its out values. The first replaces the master's per-base load counts read
+            // by DisplyRepeaterStats, the second holds the meters missing from those counts.
+            Dictionary<int, List<int>> unassignedLoads;
             getReportForMetersLoading(cnxManagerRG.dictRepLoading, 
-                                                out cnxManagerRG.master.dictBaseToLoadCount);
+                                                out cnxManagerRG.master.dictBaseToLoadCount,
+                                                out unassignedLoads);
             rtb.AppendText("\n before leveling attempt");
             DisplyRepeaterStats(rtb);
+            WarnOfUnassignedLoads(rtb, unassignedLoads);
 
             //below very important intialization for leveling algorithm
             List<int> overLoadedBase = null; List<int> underLoadBase=null;
@@ -138,8 +141,10 @@
                 cnxManagerRG.master.SetupDictRepeaterToBase();
 
                getReportForMetersLoading(cnxManagerRG.dictRepLoading,
-                                                  out cnxManagerRG.master.dictBaseToLoadCount);
+                                                  out cnxManagerRG.master.dictBaseToLoadCount,
+                                                  out unassignedLoads);
                 DisplyRepeaterStats(rtb);
+                WarnOfUnassignedLoads(rtb, unassignedLoads);
 
             }
 
@@ -421,13 +426,38 @@
         }
 
         /// <summary>
+        /// Warns in the text box about meters that the per-base load counts leave out because
+        /// their parent is tied to no base. Writes nothing when every meter is counted.
+        /// </summary>
+        private void WarnOfUnassignedLoads(RichTextBox rtb, Dictionary<int, List<int>> unassignedLoads)
+        {
+            if (unassignedLoads.Count == 0)
+            {
+                return;
+            }
+            // A parent can carry many meters, so only the first few IDs are named.
+            int maxShown = 10;
+            int missing = unassignedLoads.Sum(i => i.Value.Count);
+            rtb.AppendText("\n WARNING: " + missing + " meters are counted under no base");
+            foreach (var d in unassignedLoads.OrderBy(i => i.Key))
+            {
+                string[] shown = d.Value.Take(maxShown).Select(m => m.ToString()).ToArray();
+                rtb.AppendText("\n   parent " + d.Key + " meter count= " + d.Value.Count +
+                    " first meters= " + string.Join(", ", shown));
+            }
+        }
+
+        /// <summary>
         /// Rolls repeater-level loads up to bases through dictRepeaterToBase. Base IDs map to
         /// themselves there, so direct loads keyed by a base land on that base. With loads {3: 2
         /// IDs, 40: 1 ID} and repeater 40 assigned to base 3, base 3 gets 3. Keys not found are
         /// listed as directLoad lines, and the final total sums those and all the base loads.
-        /// </summary>
-        private List<string> getReportForMetersLoading(Dictionary<int, List<int>> repeaterLoading, out Dictionary<int, int> dictBaseToLoad)
-        {
+        /// Those keys are also handed back with their meters in unassignedLoads.
+        /// </summary>
+        private List<string> getReportForMetersLoading(Dictionary<int, List<int>> repeaterLoading,
+                           out Dictionary<int, int> dictBaseToLoad, out Dictionary<int, List<int>> unassignedLoads)
+        {
+            unassignedLoads = new Dictionary<int, List<int>>();
             // A fresh dictionary is made on each call, so the caller's old counts are replaced,
             // not added to.
             dictBaseToLoad=new Dictionary<int, int>();
@@ -455,6 +485,7 @@
                    else
                    {
                        stats.Add("directLoad? base= " + d.Key + "   count "+d.Value.Count);
+                       unassignedLoads[d.Key] = d.Value;
                        mLoad += d.Value.Count;
                    }
 
